Every popup closes when the player clicks its background, and that click counts as a reject. This is wrong for popups that need an explicit answer, such as confirming a destructive action or acknowledging an error: one stray click outside the dialog dismisses it. Callers should be able to ask for a popup that ignores background clicks. The current behaviour stays the default.

Today `SetPopupVisualsValues` always wires `BackgroundButton` the same way as the reject button. It clears the runtime listeners and adds a lambda that calls `popupVisuals.Hide()` and then `rejectCallback?.Invoke()`. The `GetPopupInstance` signature has no say in this, so every popup from the pool can be dismissed by clicking outside it. For a popup that must be answered, a caller can only work around this by reaching into the returned `PopupVisuals` after the call and clearing the background listeners itself. That is fragile, because the next `GetPopupInstance` for the same path rewires the listener anyway.

I want an optional trailing parameter on `GetPopupInstance`, `bool dismissOnBackground = true`, passed through to `SetPopupVisualsValues`. Putting it last with a default of true keeps every existing call compiling with the same result. That includes the example menu call that passes only an accept callback and the test calls that pass up to six arguments. I considered disabling the background button or its GameObject instead. However, the background most likely also serves as the dimming layer and click blocker behind the dialog, and hiding it would let clicks reach the UI underneath. Leaving the button in place with no listener keeps it visible and in the scene while making a click do nothing.

Pooling creates a subtle edge case. A reused instance may carry a background listener from an earlier call that allowed dismissal. So `RemoveAllListeners` must still run when dismissal is off, and only the `AddListener` is made conditional. The reverse case works without extra code: a popup first fetched with `dismissOnBackground` false and later reused with the default gets its listener back, because the block always rebuilds it. Listeners set persistently on the prefab are not touched by `RemoveAllListeners`, which the doc comment already says. A prefab that wires its background in the inspector therefore keeps that behaviour either way. When `BackgroundButton` is null, the flag has no effect.

Take a popup fetched with `rejectCallback` set to `() => rejected++`. Under the present code, clicking the background hides it and `rejected` becomes 1. With `dismissOnBackground: false`, the same click leaves `IsShowing` true and `rejected` at 0, while the reject button still hides the popup and increments it. Fetching that instance again from the same path with defaults must restore background dismissal. A test should pin down both directions, plus the case where a reused popup keeps no stale listener.

The doc comment on `SetPopupVisualsValues` says the background button acts as reject, which becomes conditional, so I correct it. The summary on `GetPopupInstance` gains a sentence describing the new option.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Returns null when the prefab can't be loaded. Title and message are written only when
-        /// given, so a reused popup otherwise keeps the text from its last use.
+        /// given, so a reused popup otherwise keeps the text from its last use. When
+        /// dismissOnBackground is false, clicking the background does nothing, so the popup can
+        /// only be closed through its accept or reject buttons.
         /// </summary>
         public static PopupVisuals GetPopupInstance(
             Component sender,
@@ -41,10 +43,11 @@
             string title = null,
             string message = null,
             Action acceptCallback = null,
-            Action rejectCallback = null)
+            Action rejectCallback = null,
+            bool dismissOnBackground = true)
         {
             PopupVisuals popupVisuals = GetPopupVisuals(sender, resourcePath);
-            SetPopupVisualsValues(popupVisuals, title, message, acceptCallback, rejectCallback);
+            SetPopupVisualsValues(popupVisuals, title, message, acceptCallback, rejectCallback, dismissOnBackground);
             return popupVisuals;
         }
 
@@ -176,9 +179,10 @@
         /// <summary>
         /// RemoveAllListeners clears only listeners added at runtime, including those from the
         /// popup's callback setters on an earlier use. Each button hides the popup before invoking
-        /// the callback, and the background button acts as reject.
+        /// the callback, and the background button acts as reject unless dismissOnBackground is
+        /// false, in which case it is left without listeners.
         /// </summary>
-        private static void SetPopupVisualsValues(PopupVisuals popupVisuals, string title, string message, Action acceptCallback, Action rejectCallback = null)
+        private static void SetPopupVisualsValues(PopupVisuals popupVisuals, string title, string message, Action acceptCallback, Action rejectCallback = null, bool dismissOnBackground = true)
         {
             if (popupVisuals == null)
                 return;
@@ -217,13 +221,19 @@
 
             if (popupVisuals.BackgroundButton != null)
             {
+                // Always cleared, so a listener left from an earlier use cannot dismiss a popup
+                // that must not be closed from the background.
                 popupVisuals.BackgroundButton.onClick.RemoveAllListeners();
-                popupVisuals.BackgroundButton.onClick.AddListener(
-                    () =>
-                    {
-                        popupVisuals.Hide();
-                        rejectCallback?.Invoke();
-                    });
+
+                if (dismissOnBackground)
+                {
+                    popupVisuals.BackgroundButton.onClick.AddListener(
+                        () =>
+                        {
+                            popupVisuals.Hide();
+                            rejectCallback?.Invoke();
+                        });
+                }
             }
         }
 
